After SetPrefixCount(n) is called, the sub-command collection answers differently depending on how it is asked. The indexer reports positions 0 to n-1 as ids, but Count stays 0. Enumeration, IndexOf, Contains and CopyTo see nothing, and Save writes an empty list. Writes go into storage the indexer never reads.

Every public read of the collection should agree with the indexer. Writes made after a prefix is set should show up, and Clear should really empty the collection. The saved data should hold the ids the collection reports, using the same "Items" entry as today.

The collection has two modes. In the normal one, m_childOf is -1 and the indexer reads from m_subIds. SetPrefixCount stores its argument in m_childOf, empties m_subIds and sets m_selectedIndex to 0. From then on the indexer getter returns n for any n below m_childOf and -1 otherwise. The list is not consulted at all. That getter is the only member that knows about the second mode. Count, IndexOf, Contains, both CopyTo overloads and both GetEnumerator implementations all go straight to m_subIds. Since m_subIds is empty in that mode, they describe an empty collection. One comment above the non-generic GetEnumerator already admits this: it says the enumerators ignore the prefix mapping the indexer applies.

Writes are worse, because they succeed but cannot be seen. SetOrInsert, Insert, Add and AddRange all put ids into m_subIds. The getter keeps answering from m_childOf. Clear empties m_subIds and leaves m_childOf alone, so the prefix view survives a Clear. Save writes m_subIds.ToArray(). A collection in prefix mode therefore saves as an empty "Items" array, and after a reload it really is empty.

Take SetPrefixCount(3) as an example. Today this[1] is 1, but Count is 0, Contains(2) is false, foreach yields nothing and Save writes an empty array. Calling Add(7) then gives a stored list of [7], yet this[0] still reads 0 and this[3] reads -1. Writing this[0] = 9 reaches SetOrInsert(0, 9). Because 0 >= m_subIds.Count, that inserts 9 into the empty list, and this[0] still returns 0. The SelectedIndex setter clamps against Count - 1, which is -1, so any value lands on 0 even though the indexer offers three entries.

I want the indexer to stay the source of truth: one consistent view of the ids. I considered two ways to get there. The first teaches every write to work on the virtual prefix directly. That would mean a second code path in SetOrInsert, Insert, RemoveAt, Add and AddRange, each faking list behaviour over a range. The second keeps the prefix as a read-only shortcut and turns it into real stored ids the moment anything writes. After that, the ordinary list code runs unchanged. I choose the second. It adds one small private step, MaterializePrefix, at the start of each mutating path and leaves their existing logic and exceptions alone. MaterializePrefix fills m_subIds with 0 to m_childOf - 1 and sets m_childOf back to -1. Reads do not change, because the getter then returns m_subIds[n] = n for the same positions and -1 past the end, exactly what the prefix branch returned.

The reads need their own change, since they must work without materializing. A Count or foreach should not quietly change state. Count returns m_subIds.Count in list mode and Math.Max(m_childOf, 0) in prefix mode. The Math.Max guards against a value below -1 reaching SetPrefixCount. In that case the getter returns -1 for every non-negative position, so a count of 0 is the honest answer. IndexOf in prefix mode returns commandId when it lies in 0 to m_childOf - 1 and -1 otherwise. Contains follows through IndexOf. The explicit ICollection<int>.Remove uses IndexOf and then RemoveAt, so it works too, because RemoveAt materializes before removing.

For enumeration, list mode keeps returning m_subIds.GetEnumerator(), so the fail-fast behaviour on modification stays as it is. Prefix mode uses a small iterator that yields 0 to count - 1, with the count taken when enumeration starts. Both GetEnumerator implementations go through one private GetIdEnumerator, which removes the stale comment about ignoring the mapping. The two CopyTo overloads keep calling the list directly in list mode, so their exceptions stay the same. In prefix mode they copy from an array built by ToIdArray. Array's own CopyTo does the bounds checks, much as List does.

Save uses ToIdArray as well. In list mode that is exactly m_subIds.ToArray(), so nothing changes for collections that never used a prefix. In prefix mode the saved array is [0, 1, ..., n-1] under the same "Items" entry, with the same array and element types. The stored format does not change. Only the contents become correct. After a reload the collection is in list mode with the same ids, and the indexer reads them back just as it did before saving. SelectedIndex is still not persisted, and the comment on Save needs rewording to say so without claiming the prefix is lost.

Load needs one change too. Today a Load on a collection in prefix mode fills m_subIds, but the getter keeps answering from m_childOf, so the loaded ids never appear. Load now resets m_childOf to -1 next to the Clear. The loaded ids then win, and a missing "Items" entry still leaves the collection empty, as the existing comment says.

Clear also resets m_childOf to -1 instead of materializing. There is no point building a list only to drop it. After Clear the collection is empty in every respect, and this[0] returns -1 instead of 0. Callers will notice this difference, and the task asks for it. MarkDirty still runs first, as it does today. SetPrefixCount itself stays the same.

Edge cases. SetPrefixCount(0) gives a Count of 0 and an empty enumeration, as before. A write in prefix mode past the end, for example this[5] = 4 after SetPrefixCount(3), still throws from List.Insert, since the list holds three entries and 5 is larger than that. The view has already been materialized by then, but reads before and after are identical, so the early conversion is harmless. In prefix mode, Insert runs VerifyChildExists before MaterializePrefix, so an unknown id throws before any state changes. The ids 0 to n-1 created by materialization are not checked against the owner, which matches how the prefix view never checked them. The indexer setter marks the owner dirty and then calls SetOrInsert, which now materializes first. That order keeps the existing comment true. SetOrInsert is internal and probably also called from the owning collection, so putting the conversion there rather than in the setter covers both paths.

With the same example under the new code: SetPrefixCount(3) then gives Count 3, foreach yields 0, 1 and 2, Contains(2) is true, and Save writes [0, 1, 2]. Add(7) turns the view into [0, 1, 2] and appends, giving [0, 1, 2, 7], so this[3] is 7 and Count is 4. Writing this[0] = 9 instead gives [9, 1, 2], and this[0] reads 9. Setting SelectedIndex to 2 now keeps 2, because the clamp uses Count - 1 = 2.

Other parts of the program treat collections generically through ICollection, reading Count and enumerating. Elsewhere a Count > 0 check decides something. For a collection in prefix mode, those paths will probably now see n items where they used to see none. That is the intended fix, but it is the visible change worth stating. Callers that never use SetPrefixCount see no difference at all, because every new branch checks m_childOf against -1 before taking the old path.

A test should pin down the following. After SetPrefixCount(3): Count, enumeration through both interfaces, IndexOf, Contains and both CopyTo overloads all agree with the indexer. Add, Insert, RemoveAt, AddRange and indexer writes start from [0, 1, 2]. Clear leaves this[0] at -1 and Count at 0. Save writes the three ids, and loading them restores the same reads. Load after SetPrefixCount shows the loaded ids. The plain list mode keeps its current results, including the exception from inserting past the end.

@@ -78,8 +78,9 @@
 
         void IPersistable.Save(IPersistWriter writer)
 		{
-			// Only the ids are saved; SelectedIndex and the prefix count are not kept.
-			writer.WriteArray("Items", m_subIds.ToArray(), typeof(int[]), typeof(int));
+			// The ids are saved as the indexer reads them, so a prefix view is written out as
+			// its explicit positions; SelectedIndex is not kept.
+			writer.WriteArray("Items", this.ToIdArray(), typeof(int[]), typeof(int));
 		}
 
         void IPersistable.Load(IPersistReader reader)
@@ -88,7 +89,9 @@
 
 			int[] ids = (int[])reader.ReadArray("Items", null, typeof(int[]), typeof(int), out found);
 			// The list is cleared even when "Items" is missing, so loading without that entry
-			// leaves it empty; Load does not mark the owner dirty.
+			// leaves it empty; Load does not mark the owner dirty. Any prefix view is dropped
+			// so the loaded ids are the ones read back.
+			m_childOf = -1;
 			m_subIds.Clear();
 			if (found)
 				m_subIds.AddRange(ids);
@@ -104,6 +107,10 @@
 		/// <param name="commandId">The command id to set.</param>
 		internal void SetOrInsert(int index, int commandId)
 		{
+			// A prefix view is turned into stored ids first, so the write lands where the
+			// indexer reads.
+			this.MaterializePrefix();
+
 			// Only an index equal to Count can be inserted; a larger index makes List.Insert
 			// throw.
 			if (index >= m_subIds.Count)
@@ -128,6 +135,63 @@
 		}
 
 		/// <summary>
+		/// Turns the prefix view set by SetPrefixCount into stored ids,
+		/// so that a following write works on the same values the
+		/// indexer reads back.
+		/// </summary>
+		void MaterializePrefix()
+		{
+			if (m_childOf == -1)
+				return;
+
+			int count = m_childOf;
+			m_childOf = -1;
+			m_subIds.Clear();
+			for (int n = 0; n < count; n++)
+			{
+				m_subIds.Add(n);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids as the indexer reads them, either the stored
+		/// ids or the positions of the prefix view.
+		/// </summary>
+		int[] ToIdArray()
+		{
+			if (m_childOf == -1)
+				return m_subIds.ToArray();
+
+			int[] ids = new int[this.Count];
+			for (int n = 0; n < ids.Length; n++)
+			{
+				ids[n] = n;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Yields the positions of the prefix view up to the given count.
+		/// </summary>
+		IEnumerator<int> EnumeratePrefix(int count)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				yield return n;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator over the ids as the indexer reads them.
+		/// </summary>
+		IEnumerator<int> GetIdEnumerator()
+		{
+			if (m_childOf == -1)
+				return m_subIds.GetEnumerator();
+			return this.EnumeratePrefix(this.Count);
+		}
+
+		/// <summary>
 		/// This property will allow you get or set the id
 		/// stored in this collection at the specified position
 		/// </summary>
@@ -135,9 +199,10 @@
 		{
 			get	
 			{
-				// -1 means SetPrefixCount was never called, so the stored ids are used; otherwise
-				// positions below m_childOf read back as their own index, and the list (cleared by
-				// SetPrefixCount) is ignored.
+				// -1 means no prefix view is active, so the stored ids are used; otherwise
+				// positions below m_childOf read back as their own index. The list stays empty
+				// while the view is active, because every write first turns the view into
+				// stored ids.
 				if (m_childOf == -1)
 				{
 					if (n < m_subIds.Count)
@@ -238,6 +303,16 @@
 		/// </summary>
 		public int IndexOf(int commandId)
 		{
+			// In a prefix view every position holds its own index.
+			if (m_childOf != -1)
+			{
+				if (commandId >= 0 && commandId < m_childOf)
+				{
+					return commandId;
+				}
+				return -1;
+			}
+
 			int count = m_subIds.Count;
 			// Linear scan that returns the first match, so with duplicate ids only the earliest
 			// position is found.
@@ -260,6 +335,7 @@
 			// Insert and Add check the id and therefore need an owner; the indexer setter,
 			// AddRange and Load skip the check and work without one.
 			this.VerifyChildExists(commandId);
+			this.MaterializePrefix();
 			m_subIds.Insert(index, commandId);
             MarkDirty();
         }
@@ -273,6 +349,7 @@
 			// Marked first, so an index out of range still flags the owner before List.RemoveAt
 			// throws.
 			this.MarkDirty();
+			this.MaterializePrefix();
 			m_subIds.RemoveAt(index);
 		}
 		#endregion
@@ -312,7 +389,12 @@
         /// </summary>
         public void CopyTo(int[] items, int index)
         {
-            m_subIds.CopyTo(items, index);
+            if (m_childOf == -1)
+            {
+                m_subIds.CopyTo(items, index);
+                return;
+            }
+            this.ToIdArray().CopyTo(items, index);
         }
 
         /// <summary>
@@ -322,6 +404,8 @@
         public void Clear()
         {
             this.MarkDirty();
+            // A prefix view is dropped as well, so the collection is empty afterwards.
+            m_childOf = -1;
             m_subIds.Clear();
         }
         #endregion
@@ -332,6 +416,7 @@
         /// </summary>
         public void AddRange(int[] commands)
 		{
+			this.MaterializePrefix();
 			m_subIds.AddRange(commands);
 			this.MarkDirty();
 		}
@@ -343,6 +428,7 @@
 		public void Add(int commandId)
 		{
 			this.VerifyChildExists(commandId);
+			this.MaterializePrefix();
 			m_subIds.Add(commandId);
 			this.MarkDirty();
 		}
@@ -352,14 +438,22 @@
 		/// </summary>
 		public int Count
 		{
-			get {return m_subIds.Count;}
+			get
+			{
+				// A prefix view counts its positions; a value below -1 leaves nothing readable.
+				if (m_childOf == -1)
+				{
+					return m_subIds.Count;
+				}
+				return Math.Max(m_childOf, 0);
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// Both enumerators go over the raw ids and ignore the prefix mapping the indexer
-			// applies.
-			return m_subIds.GetEnumerator();
+			// Both enumerators yield the ids as the indexer reads them, including the
+			// positions of a prefix view.
+			return this.GetIdEnumerator();
 		}
 		#endregion
 
@@ -367,7 +461,7 @@
 
 		IEnumerator<int> IEnumerable<int>.GetEnumerator()
 		{
-			return m_subIds.GetEnumerator();
+			return this.GetIdEnumerator();
 		}
 
 		#endregion
@@ -390,7 +484,12 @@
         /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int start)
         {
-            ((ICollection)m_subIds).CopyTo(array, start);
+            if (m_childOf == -1)
+            {
+                ((ICollection)m_subIds).CopyTo(array, start);
+                return;
+            }
+            this.ToIdArray().CopyTo(array, start);
         }
 		#endregion
 
